A play session leaves nothing behind to describe how it was played except the score. The core keeps no record of how many answers were perfect, great, good or missed, nor of the longest run without a miss, so a result screen cannot be built from it. Make these figures readable from the core at any time during or after a session, without letting outside code change them. Each attempt at a round must count at most once, even when the player presses space after the miss has been shown. Scoring, grading and what the view receives stay as they are.

The state that survives from round to round is thin. There is _score, which sums everything, and _perfectCount, which goes back to zero whenever a round is missed, so it describes the current moment and not the session. The grade itself goes to the view through hitResults and is then forgotten by the core. Anyone wanting an end-of-song summary would have to rebuild it from view calls.

Rebuilding it in the view would be fragile, because a miss reaches the view by two roads. In update, Miss() fires when the miss time passes with no answer, and hitResults is not called there. In the space handler, a press graded as a miss calls Miss() and then hitResults as well. A view that counts Miss() calls and one that counts hitResults calls would disagree. The core knows which event is which, so the counting belongs here.

I keep four totals, one per grade, plus a running streak and the best streak so far. One private method, countAttempt, takes a grade and updates them all: a miss raises the miss total and zeroes the streak, anything else raises its own total and extends the streak. With a single method the streak cannot drift from the totals. I leave _perfectCount alone, since it follows perfect answers only and other behaviour probably hangs on it.

The delicate case is the late press. When update raises the timed-out miss, it clears _availbiltyRoundISStart but leaves _currentRoundState at NONE, so a space press afterwards can still be graded. Counting at both places without a check would record two outcomes for one attempt. The flag already says whether the miss has been raised, so the space handler counts only while it is still true. The check does not look at the late grade at all: the first outcome of an attempt stands. The reverse order is safe too, because the timeout requires the state to be NONE and a graded press has moved it on.

Take a window of 2000 ms with _missTime at 1700. With 310 ms left, 1690 ms have elapsed and nothing happens. With 300 ms left, 1700 have elapsed, the condition holds and the view shows a miss. If the player then presses space and that grades as a miss, the view gets Miss() a second time plus hitResults. Today the core records no count for any of this. With the new lines missTotal goes up by one in update and the late press adds nothing, while the view receives exactly the same calls as before.

For a longer example, suppose four attempts grade as perfect, great, miss and good. At present _perfectCount is zero after the miss and no trace of the spread remains. Afterwards each of the four totals reads 1 and bestStreak reads 2, because the miss ends the run and the last answer starts a new one at 1.

Two consequences deserve stating. A round that is played again after a miss counts as a fresh attempt, so the totals may exceed the number of rounds; the comment on the fields says so. Also, if _missTime lies beyond the window length, the timeout condition can never hold while time is left, so an unanswered attempt raises no miss and adds nothing. I keep the miss total tied to misses that are actually raised and do not invent another rule.

The figures are exposed as getters only, so the manager, which builds the core and holds it in _core, can read them without being able to disturb them. No existing signature moves. Tests should pin down one count per grade, a late press after the timed-out miss leaving missTotal at 1, an early miss not being counted again by the timeout, and bestStreak surviving a later miss. It still has to be checked that the flag is raised again each time a window opens, since the counting relies on it.

@@ -68,6 +68,19 @@
 	private int _score;
 	private int _perfectCount;
 	private bool _nextShowTimeRound;
+	
+	/// <summary>
+	/// Attempts of this session by grade. A normal round that repeats counts once for every
+	/// attempt, so the totals can exceed the number of rounds.
+	/// </summary>
+	private int _perfectTotal;
+	private int _greatTotal;
+	private int _goodTotal;
+	private int _missTotal;
+	
+	// Attempts in a row without a miss, and the longest such run of the session.
+	private int _hitStreak;
+	private int _bestStreak;
 	
 	public AuMainCore(RoundCollector rounds){
 		_rounds=rounds;
@@ -128,6 +141,10 @@
 							_perfectCount=0;
 							_view.Miss();
 						}
+						// Once update has raised the miss, this attempt is already counted.
+						if(_availbiltyRoundISStart){
+							countAttempt(_currentRoundState);
+						}
 						_view.hitResults(_currentRoundState,_rounds.currentRound,spaceHitPointTime);
 					}
 				
@@ -137,6 +154,34 @@
 		SingletonMonoBehaviour<AuBelroraManager>.instance.RealScoreChange(_score);
 	}
 	
+	
+	public int perfectTotal{ get{ return _perfectTotal; } }
+	public int greatTotal{ get{ return _greatTotal; } }
+	public int goodTotal{ get{ return _goodTotal; } }
+	public int missTotal{ get{ return _missTotal; } }
+	public int bestStreak{ get{ return _bestStreak; } }
+	
+	/// <summary>
+	/// Adds one attempt to the totals; any grade but MISS extends the streak.
+	/// </summary>
+	private void countAttempt(RoundHitState grade){
+		if(grade==RoundHitState.MISS){
+			_missTotal+=1;
+			_hitStreak=0;
+			return;
+		}
+		
+		if(grade==RoundHitState.PERFECT){
+			_perfectTotal+=1;
+		}else if(grade==RoundHitState.GREAT){
+			_greatTotal+=1;
+		}else{
+			_goodTotal+=1;
+		}
+		
+		_hitStreak+=1;
+		_bestStreak=Mathf.Max(_bestStreak,_hitStreak);
+	}
 	
 	private float spaceHitPointTime{
 		get{
@@ -295,6 +340,7 @@
 				// add One Bmp aim Point 
 			if(_availbiltyRoundISStart&&_currentRoundState==RoundHitState.NONE&&_missTime<=_availbiltyConstantTime-_currentRoundLeftTime&&_rounds.currentRound.type==AURoundTypeEnum.NORMAL_ROUND){
 					_availbiltyRoundISStart=false;
+					countAttempt(RoundHitState.MISS);
 					_perfectCount=0;
 					_view.Miss();
 			}
